Every push alert we receive carries the same fixed title, so users cannot tell what an alert concerns until they read its body. Let senders supply an optional "title" value alongside "ID" and "message". Messages with no title, or a blank one, must keep today's heading.

HandleIntent builds the custom alert only when the extras contain both "ID" and "message". Inside that branch the body comes from "message" and the user name from "ID", but the title is the literal "Push Notification". Whatever a sender puts in the payload, the heading is the same, and the comment above the method says outright that the title is fixed.

I want the title to come from the same extras as the other two values, under the key "title", lowercase to match "message". It has to stay optional. Adding it to the condition would stop the custom alert for every sender that supplies only the two existing keys. Deriving a heading from the first words of the message would need no payload change, but it would only repeat the body and would alter alerts that are fine today. A small helper that reads the extra and falls back to the current text keeps that decision in one spot and leaves the branch readable.

With "ID" set to "anna" and "message" set to "Shift moved to 9:00", the title is "Push Notification" now and remains so afterwards. Add "title" set to "Schedule change" and the present code still gives "Push Notification", while the new code gives "Schedule change". A missing key makes GetString return null, and an empty or whitespace value would leave a bare heading, so IsNullOrWhiteSpace sends all of these to the default. Surrounding spaces are trimmed, so " Schedule change " reads cleanly.

A sender that already includes "title" will see it take effect, which is the point of the request. The chosen title probably goes into both the stored alert and the banner, so it is worth checking how a long one fits the layout. The home fragments subscribe to ReceivedNotification, and nothing about that subscription needs to change. Tests should pin the supplied, missing, blank and padded cases, and confirm that "title" alone, without "ID" and "message", still raises no custom alert.

@@ -25,16 +25,26 @@
     {
         private static readonly CatchLogger logger = new CatchLogger(nameof(MyFcmFirebaseListenerService));
 
-        // Both keys must be present for the custom alert. The "ID" extra is stored as the user
-        // name, with a fixed title and alert type 0. base.HandleIntent runs whether or not the
-        // keys exist.
+        private const string DefaultTitle = "Push Notification";
+
+        // The "title" extra is optional. Senders that leave it out, or send only whitespace, get
+        // the default title.
+        private static string GetTitle(Bundle extras)
+        {
+            var title = extras.GetString("title");
+            return string.IsNullOrWhiteSpace(title) ? DefaultTitle : title.Trim();
+        }
+
+        // Both "ID" and "message" must be present for the custom alert. The "ID" extra is stored
+        // as the user name, with the title from GetTitle and alert type 0. base.HandleIntent runs
+        // whether or not the keys exist.
         public override void HandleIntent(Intent intent)
         {
             logger.CatchAndLog($"{nameof(MyFcmFirebaseListenerService)}.{nameof(HandleIntent)}", new { intent = intent.Serializable() }, () =>
             {
                 if (intent.Extras?.ContainsKey("ID") == true && intent.Extras?.ContainsKey("message") == true)
                 {
-                    var title = "Push Notification";
+                    var title = GetTitle(intent.Extras);
                     var messageText = intent.Extras.GetString("message");
                     var alertType = 0;
                     var userName = intent.Extras.GetString("ID");
